A purchase button decides whether to follow store currency changes only when it is enabled or disabled, so giving it another price in between breaks it. A button moved from real money to coins can later have its coin amount overwritten by a store price, and never stops following. One moved to real money never hears that its price has arrived, and keeps the old amount beside the new unit.

The button should always match its current price. With no store price, show the last known text, otherwise a blank label and no currency unit until one arrives. Refresh on every currency change, whatever code is reported.

The button treats the kind of price it carries as fixed for as long as it is enabled, and nothing in the class guarantees that. OnEnable looks at price.type and subscribes to DataBaseController.onCurrencyChanged if it is RealCurrency. OnDisable looks at price.type again and unsubscribes under the same condition. Between those two moments SetPrice can replace price with one of another type, and it touches the label and the unit models but never the subscription.

Changing price on a live button is normal use. PurchaseUpGradeButton builds a coin Currency and passes it to SetPrice, and PurchaseTankButton passes a tank's own price. Both could well run while the button is on screen, so the base class has to cope with a type change at any point rather than count on a particular order of calls.

Take a button enabled with a real-money price and then given 500 coins. SetPrice writes the formatted 500, but the handler is still attached. On the next currency change RefreshCurrencyIfChanged leads to RefreshCurrency, which asks the store about whatever productID the coin price carries. If the answer is "$0.99", that string goes into the coin price's currencyPrice and onto the label, although a click still passes a coin price to Purchase. When the button is disabled the type is Coin, so the unsubscribe is skipped and the handler outlives the button's time on screen. Enabling it later with a real price attaches a second one.

The opposite direction fails more quietly. A button enabled with 500 coins does not subscribe. If SetPrice then hands it a real-money price while GetIAPPrice returns an empty string, RefreshCurrency returns without touching the label. The formatted 500 stays there while SetUnitModel brings up the currency unit, so the button states a price that belongs to nothing. When the store price does arrive, this button is not listening and goes on showing the wrong figure until it is enabled again.

The cause of the first half is that the subscription is inferred from price.type instead of being remembered. I want one method, UpdateCurrencyListening, that works out whether the button should be listening, compares that with whether it is, and attaches or detaches only on a difference. It needs two facts: whether we are between OnEnable and OnDisable, and whether the handler is attached. OnEnable, OnDisable and SetPrice all go through it, so removal no longer depends on what the price happens to be at that moment.

I considered subscribing unconditionally in OnEnable and filtering by type in the handler. That is shorter and would cure the leak, but every coin and cube button would then sit on the event for nothing, whereas today only real-money buttons do. Unsubscribing unconditionally in OnDisable would also cure the leak, yet a button that turns to real money while enabled would still be deaf. Following the type keeps the present intent and covers both directions.

I keep my own flag for the enabled period instead of asking the engine, because subclasses override OnEnable and call the base method at a point of their choosing. If SetPrice runs before the base OnEnable, the flag is still false, nothing is attached, and OnEnable attaches afterwards. If it runs after, SetPrice does the work itself. In both orders the handler ends up attached exactly once for a real price and not at all for the others.

The price field is public, so code can assign it without SetPrice, and the store tests do just that. I cannot react at the moment of assignment without turning the field into a property, which would probably upset the values serialized in scenes. What I can do is have the handler call UpdateCurrencyListening first and refresh only if the button should still be listening. A coin price assigned directly then survives the next currency change, and the handler detaches itself. The reverse, a real price assigned directly to an enabled coin button, still needs SetPrice or a fresh enable.

The comparison with currentCurrency should go. The field starts as "Undefined" and the refresh never stores anything in it, so the check passes for every reported code except one that equals "undefined" when lower-cased, and in that case the price is never refreshed. Making it work by recording the code would be worse: a store price that turns up later under an unchanged currency would be skipped. A refresh is one lookup and one label assignment, so doing it on every event is simplest and matches what nearly every event does already.

For a new real price the store cannot answer yet, there are two cases. The Currency object may carry currencyPrice from an earlier answer or from its setup, and that is the best text we have, so I show it. It could be in a former currency, but a refresh that finds no store price already leaves the older text standing, so this is no new compromise. If currencyPrice is empty as well, the label becomes blank, since any other text left there describes a different price.

A currency unit beside a blank label looks broken, so I hide it for that stretch and remember that we are waiting. The refresh that finally gets a store price clears that state and calls SetUnitModel to bring the unit back. Setting the label is split from the waiting logic, with ShowStorePrice reporting whether it succeeded, so that SetPrice does not play the tweens twice when the store answers at once. A button without a priceLabel never enters the waiting state and shows its unit as it does now.

SetUnitModel has to take this extra condition, and it is three copies of the same if and else pair. Threading another test through one of them would make it hard to see that the others still behave alike. A small helper that plays a model's tween when the model is assigned leaves three calls, each with its own condition. Coin and cube prices get the same PlayTween values as before, and unassigned models are still skipped.

In the first example, the new lines detach the handler inside SetPrice, so the currency change leaves the formatted 500 alone and the coin price's currencyPrice is not written. In the second, SetPrice attaches the handler, blanks the label and hides the unit; when the store later answers "$0.99" and the event fires, the label reads "$0.99" and the unit appears. If the new price already holds "$1.99" as currencyPrice, the label shows that straight away together with the unit, and the next successful refresh replaces it.

Tests should pin both directions of the type change while enabled, including that a disabled button no longer reacts after its type has changed, and that a disable and enable cycle leaves a single subscription. They should also cover an empty store price with and without a known currencyPrice, the return of the unit once the price arrives, and a button with no label. One more case should fire the event twice under the same currency code with different store prices and expect the second one on the label.

@@ -2,9 +2,9 @@
  * Describes a price in coins, cubes or real money and drives a button that shows that price and
  * buys with it. Currency.Count picks the coin or cube amount by type. The button sends clicks to
  * PurchaseController.Purchase, then opens the purchase window and plays sounds based on the
- * result. For real-money prices it listens to DataBaseController.onCurrencyChanged while enabled
- * and shows the store price string for productID. A static table maps currency codes to display
- * symbols.
+ * result. While enabled with a real-money price, including one given later by SetPrice, it listens
+ * to DataBaseController.onCurrencyChanged and shows the store price string for productID. A static
+ * table maps currency codes to display symbols.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 	public CurrencyType type;
 	public int coinPrice;
 	public int cubePrice;
+	// Last known real-money price text, shown for a new price while the store has none to give.
 	public string currencyPrice;
 	public ProductID productID;
 	
@@ -55,23 +56,51 @@
 	/// Pairs of code:symbol separated by semicolons; spaces are stripped when parsed.
 	/// </summary>
 	public static string currencySignal = "USD:$; CAD:CA$; MXN:MX$; AUD:AU$; NZD:NZ$; JPY:¥; CNY:¥; SGD:S.$; HKD:HK$; TWD:NT$; IDR:Rp; INR:Rs; RUB:p.; TRY:TL; ILS:NIS; ZAR:R; SAR:SR; AED:AED; GBP:£; DKK:kr; SEK:kr; CHF:CHF; NOK:kr; Euro:€;";
-	private string currentCurrency = "Undefined";
+	
+	// True between OnEnable and OnDisable, the only time the button may listen.
+	private bool canListenCurrency = false;
+	// True while OnCurrencyChanged is attached, whatever type the price has by now.
+	private bool isListeningCurrency = false;
+	// True while the label is blank because no text is known for a real-money price.
+	private bool isWaitingStorePrice = false;
 	
 	protected virtual void OnEnable()
 	{
 		if( price.type == CurrencyType.RealCurrency )
 		{
-			RefreshCurrencyIfChanged();
+			RefreshCurrency();
+		}
+		
+		canListenCurrency = true;
+		UpdateCurrencyListening();
+	}
+	
+	protected virtual void OnDisable()
+	{
+		canListenCurrency = false;
+		UpdateCurrencyListening();
+	}
+	
+	/// <summary>
+	/// Attaches or detaches OnCurrencyChanged so that it matches the current price type.
+	/// </summary>
+	void UpdateCurrencyListening()
+	{
+		bool shouldListen = canListenCurrency && price.type == CurrencyType.RealCurrency;
+		if( shouldListen == isListeningCurrency )
+		{
+			return;
+		}
+		
+		if( shouldListen )
+		{
 			DataBaseController.onCurrencyChanged += OnCurrencyChanged;
 		}
-	}
-	
-	protected virtual void OnDisable()
-	{
-		if( price.type == CurrencyType.RealCurrency )
-		{
-			DataBaseController.onCurrencyChanged -= OnCurrencyChanged;		
-		}
+		else
+		{
+			DataBaseController.onCurrencyChanged -= OnCurrencyChanged;
+		}
+		isListeningCurrency = shouldListen;
 	}
 	
 	public virtual PurchaseCallBack Purchase()
@@ -101,89 +130,96 @@
 	public virtual void SetPrice( Currency p )
 	{
 		price = p;
-		
-		// Coin and cube prices show the formatted Count. A real-money price, or any price with no
-		// label, goes to RefreshCurrency, which returns early when priceLabel is null.
-		if( p.type != CurrencyType.RealCurrency && priceLabel != null )
+		isWaitingStorePrice = false;
+		UpdateCurrencyListening();
+		
+		// Coin and cube prices show the formatted Count, real-money prices their store text.
+		if( p.type == CurrencyType.RealCurrency )
+		{
+			ShowNewRealPrice();
+		}
+		else if( priceLabel != null )
 		{
 			priceLabel.text = IntToStringMoneyQuantity( p.Count );
 		}
-		else
+		
+		// Shows the unit model matching the type and hides the other two, skipping any that are
+		// unassigned. The currency unit stays hidden while the label waits for a store price.
+		SetUnitModel( p.type );
+	}
+	
+	protected virtual void OnClick()
+	{
+		Purchase();
+	}
+	
+	void OnCurrencyChanged()
+	{
+		// price is a public field, so its type may have changed without SetPrice.
+		UpdateCurrencyListening();
+		if( isListeningCurrency )
 		{
 			RefreshCurrency();
 		}
-		
-		// Shows the unit model matching the type and hides the other two, skipping any that are
-		// unassigned.
-		SetUnitModel( p.type );
-	}
-	
-	protected virtual void OnClick()
-	{
-		Purchase();
-	}
-	
-	void OnCurrencyChanged()
-	{
-		RefreshCurrencyIfChanged();
-	}
-	
-	private void RefreshCurrencyIfChanged()
-	{
-		if( currentCurrency.ToLower() != DataBaseController.GetCurrency().ToLower() )
-		{
-			RefreshCurrency();
-		}
 	}
 	
 	void RefreshCurrency()
 	{
+		// The currency unit was hidden beside the blank label, so it comes back with the price.
+		if( ShowStorePrice() && isWaitingStorePrice )
+		{
+			isWaitingStorePrice = false;
+			SetUnitModel( price.type );
+		}
+	}
+	
+	void ShowNewRealPrice()
+	{
+		if( ShowStorePrice() || priceLabel == null )
+		{
+			return;
+		}
+		
+		// The label still holds the text of the earlier price, which must not stand for this one.
+		isWaitingStorePrice = string.IsNullOrEmpty( price.currencyPrice );
+		priceLabel.text = isWaitingStorePrice ? string.Empty : price.currencyPrice;
+	}
+	
+	/// <summary>
+	/// Returns true when the store had a price and the label now shows it.
+	/// </summary>
+	bool ShowStorePrice()
+	{
 		if( priceLabel == null )
 		{
-			return;
+			return false;
 		}
 		
 		string currency = DataBaseController.GetIAPPrice( price.productID.ToString() );
 
 		// An empty store price leaves both the label and currencyPrice unchanged.
-		if( !string.IsNullOrEmpty( currency ) )
-		{
-			price.currencyPrice = currency;
-			priceLabel.text = price.currencyPrice;
-		}
-		else
-		{
-			return;
-		}
+		if( string.IsNullOrEmpty( currency ) )
+		{
+			return false;
+		}
+		
+		price.currencyPrice = currency;
+		priceLabel.text = price.currencyPrice;
+		return true;
 	}
 	
 	void SetUnitModel( CurrencyType t )
 	{
-		if( t == CurrencyType.Coin && coinModel != null )
-		{
-			coinModel.PlayTween( true );
-		}
-		else if( coinModel != null )
-		{
-			coinModel.PlayTween( false );
-		}
-		
-		if( t == CurrencyType.Cube && cubeModel != null )
-		{
-			cubeModel.PlayTween( true );
-		}
-		else if( cubeModel != null )
-		{
-			cubeModel.PlayTween( false );
-		}
-		
-		if( t == CurrencyType.RealCurrency && currencyUnitModel != null )
-		{
-			currencyUnitModel.PlayTween( true );
-		}
-		else if( currencyUnitModel != null )
-		{
-			currencyUnitModel.PlayTween( false );
+		PlayUnitModel( coinModel, t == CurrencyType.Coin );
+		PlayUnitModel( cubeModel, t == CurrencyType.Cube );
+		PlayUnitModel( currencyUnitModel, t == CurrencyType.RealCurrency && !isWaitingStorePrice );
+	}
+	
+	void PlayUnitModel( BasePlayTween model, bool show )
+	{
+		if( model != null )
+		{
+			model.PlayTween( show );
 		}
 	}
 
